The saved profile keeps moments in time as bare long values in two encodings. The shop cooldown and next offer notification, key recharge start, missions refresh and holiday leaderboard group end are DateTime.ToBinary values, while login times and account migrations are unix milliseconds. Every reader and writer has to know which applies, and a wrong guess can give a nonsense date without any error. The profile should let callers read and set each of these moments as real dates, with unix times coming back in UTC. The existing fields, their stored values and the saved format must stay as they are.

The profile is mostly plain data, and its moments in time are declared as long or long[]. Nothing in the types separates KeyRechargeStart, which holds a DateTime.ToBinary value, from an entry in LastLoginTimes, which holds unix milliseconds. The only guide is the comment near each field. The encoding is therefore a fact about the profile that each profile part has to repeat correctly in its own code, and PlayerHolidays already does so by calling DateTime.FromBinary on HolidayLeaderboardGroupEndTime itself.

What bothers me is how quietly a mix-up passes. Take a login at midnight UTC on 1 January 2024, stored as 1704067200000. If someone passes that to DateTime.FromBinary, the number is read as ticks and the result is 2 January of the year 1, a little after 23:20. No exception is thrown and the compiler has nothing to object to. A cooldown or history check built on such a date would simply misbehave.

The same moment as a UTC ToBinary value is 5250082658427387904. With the present fields a caller gets that raw number from KeyRechargeStart and must know to decode it. With the new methods GetKeyRechargeStart returns 1 January 2024 in UTC directly, and GetLastLoginTimes turns 1704067200000 into the same date. The caller no longer chooses a decoding at all, which is the point of the change.

The tempting alternative is to turn the fields into DateTime, or to move everything to one encoding. I rule both out. These values are saved and sent to a server, so changing their type or their meaning would break old saves and whatever the server expects. The longs stay exactly as declared, and the typed view sits beside them. Code that assigns or reads the fields directly, such as the part that loads AccountMigrations with AddRange, keeps compiling and gets the same numbers.

I also prefer methods over properties. The class derives from ProtoItem, and the serializer probably discovers members by reflection. I expect it to look at fields only, but that still has to be checked, and a public DateTime property would be an awkward thing to have picked up as an extra saved member. A pair of Get and Set methods cannot be mistaken for data. The one static field I need, the unix epoch, is private and static for the same reason: it belongs to the conversion and not to any one profile.

For the five binary dates the methods are thin wrappers over DateTime.FromBinary and DateTime.ToBinary. That keeps the kind of the date, because ToBinary encodes whether it is UTC, local or unspecified. I deliberately do not normalise these to UTC. Existing values may have been written with any kind, and forcing one here would alter what gets stored compared with calling ToBinary by hand. The wrapper should be a faithful replacement for the call it stands in for.

A profile that has never stored one of these dates holds 0, the default for a long. DateTime.FromBinary(0) is DateTime.MinValue, and DateTime.MinValue.ToBinary() is 0 again, so an unset value survives a round trip. I considered returning a nullable date to make that state explicit, but it would give callers a second convention to reconcile with the raw field, and anyone calling FromBinary directly already gets DateTime.MinValue. A short comment by the first accessor states the rule instead.

Unix milliseconds need slightly more care, because there is no kind stored with them. Reading adds the milliseconds to a UTC epoch, so the result is always UTC. Writing first calls ToUniversalTime, so a local 01:00 on 1 January 2024 in a zone one hour ahead becomes 1704067200000, just as UTC midnight does. A date of unspecified kind is treated as local by the framework, and callers who build dates by hand should know that. I write the epoch out rather than lean on DateTimeOffset helpers, since older runtimes lack them and the arithmetic is small.

There is a limit to precision. A date with a fraction such as .1234567 seconds is stored as 123 milliseconds, because the division drops the remaining ticks. That follows from the stored unit, so I accept it. In the other direction, using AddMilliseconds means that a binary value that ends up in a unix field, such as 5250082658427387904, is rejected with an ArgumentOutOfRangeException rather than overflowing into a plausible date. I find that a useful contrast with the silent failure described above.

The two lists, LastLoginTimes and AccountMigrations, are converted as whole arrays through Array.ConvertAll, which returns a new array of the same length in the same order. The login list is documented as newest first, and I leave that duty with the caller instead of sorting, because reordering someone's input inside a conversion would be a surprise. The comment above the accessors says so. An empty list gives an empty result, which matches the fields' starting value. Since each call builds a fresh array, changing an element of the returned dates does not touch the profile until the matching setter is called.

Each pair goes at the end of its own section rather than in one block, so whoever looks up the field finds the decoding next to it. The two shared unix conversions sit after the login times, where they are first needed, and the migrations section reuses them. The only new import is System, for DateTime, TimeSpan and Array. I do not move the profile parts over to the new methods here, as they work unchanged and can follow one by one.

A test should pin the stored numbers as well as the round trips. Setting the key recharge start to UTC midnight on 1 January 2024 must leave 5250082658427387904 in the field, and setting the login times to that date must leave 1704067200000. Beyond that I want a fresh profile to report DateTime.MinValue for every binary date, unix dates to come back with the UTC kind, a local date to store the same instant as its UTC equivalent, and a list of several logins to keep its order in both directions.

@@ -1,3 +1,4 @@
+using System;
 using com.torvinex.pangolin.config;
 using raksha;
 
@@ -39,12 +40,56 @@
 		public bool ShopNextOfferNotificationShown;
 		public ShopItemRecordTO[] ShopItemRecords = new ShopItemRecordTO[0];
 
+		// A date that was never saved is 0 and reads as DateTime.MinValue.
+		public DateTime GetShopCooldownStart()
+		{
+			return DateTime.FromBinary(ShopCooldownStart);
+		}
+
+		public void SetShopCooldownStart(DateTime start)
+		{
+			ShopCooldownStart = start.ToBinary();
+		}
+
+		public DateTime GetShopNextOfferNotification()
+		{
+			return DateTime.FromBinary(ShopNextOfferNotification);
+		}
+
+		public void SetShopNextOfferNotification(DateTime notification)
+		{
+			ShopNextOfferNotification = notification.ToBinary();
+		}
+
 		// Written by PlayerStats.
 		public StatEntryTO[] Stats = new StatEntryTO[0];
 		public StatEntryTO[] DayStats = new StatEntryTO[0];
 		public PurchaseDayStat[] PurchaseDayStats = new PurchaseDayStat[0];
 		// Unix milliseconds, newest first.
 		public long[] LastLoginTimes = new long[0];
+
+		// The order is kept as it is, so the times to set must be newest first.
+		public DateTime[] GetLastLoginTimes()
+		{
+			return Array.ConvertAll(LastLoginTimes, FromUnixMillis);
+		}
+
+		public void SetLastLoginTimes(DateTime[] loginTimes)
+		{
+			LastLoginTimes = Array.ConvertAll(loginTimes, ToUnixMillis);
+		}
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static DateTime FromUnixMillis(long millis)
+		{
+			return UnixEpoch.AddMilliseconds(millis);
+		}
+
+		private static long ToUnixMillis(DateTime date)
+		{
+			return (date.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+		}
 
 		// Written by PlayerVault.
 		public UserVault Vault;
@@ -60,6 +105,16 @@
 		public Resource[] Resources = new Resource[0];
 		public long KeyRechargeStart;
 
+		public DateTime GetKeyRechargeStart()
+		{
+			return DateTime.FromBinary(KeyRechargeStart);
+		}
+
+		public void SetKeyRechargeStart(DateTime start)
+		{
+			KeyRechargeStart = start.ToBinary();
+		}
+
 		// Written by PlayerItemUpgrades: the unlocked upgrades of the player's own items.
 		public UpgradeItem[] ItemUpgrades = new UpgradeItem[0];
 
@@ -68,6 +123,16 @@
 		public long MissionsRefreshed;
 		public int MissionsRefreshOffsetSecs;
 		public string MissionRank;
+
+		public DateTime GetMissionsRefreshed()
+		{
+			return DateTime.FromBinary(MissionsRefreshed);
+		}
+
+		public void SetMissionsRefreshed(DateTime refreshed)
+		{
+			MissionsRefreshed = refreshed.ToBinary();
+		}
 
 		// Written by PlayerMissionTags.
 		public MissionTagType[] MissionTags = new MissionTagType[0];
@@ -94,12 +159,32 @@
 		// Written by PlayerAccountMigrations: unix milliseconds of each move of the account.
 		public long[] AccountMigrations = new long[0];
 
+		public DateTime[] GetAccountMigrations()
+		{
+			return Array.ConvertAll(AccountMigrations, FromUnixMillis);
+		}
+
+		public void SetAccountMigrations(DateTime[] migrations)
+		{
+			AccountMigrations = Array.ConvertAll(migrations, ToUnixMillis);
+		}
+
 		// Written by PlayerHolidays; the end time is a DateTime.ToBinary value.
 		public string RegisteredHolidayId;
 		public string HolidayLeaderboardGroupId;
 		public long HolidayLeaderboardGroupEndTime;
 		public int HolidayLeaderboardPosition;
 		public string HolidayRewardsClaimedId;
+
+		public DateTime GetHolidayLeaderboardGroupEndTime()
+		{
+			return DateTime.FromBinary(HolidayLeaderboardGroupEndTime);
+		}
+
+		public void SetHolidayLeaderboardGroupEndTime(DateTime endTime)
+		{
+			HolidayLeaderboardGroupEndTime = endTime.ToBinary();
+		}
 
 		// Written by PlayerHolidayUpgrades: the upgrades bought for holiday races.
 		public UpgradeItem[] HolidayUpgrades = new UpgradeItem[0];
